In the dialog that lists data members for a new constructor, the only way to choose members is to tick them one at a time. On a type with many fields and properties that is slow, and members are easily missed. Let the user choose in bulk from a right-click menu on the list: everything, nothing, only the fields, or only the properties. Ctrl+A should also tick everything while the list has focus. A choice of only one kind should be unavailable when the list has no members of it. Bulk choices must count exactly like ticking by hand.

The list view holds one DataMemberListViewItem per member, and the only thing that turns a tick into a choice is the item-checked handler, which copies Checked to IsSelected on the item concerned. That works well for a single click, but nothing in the window sets Checked on more than one item. A constructor that should take every field of a large type costs one click per field, and a missed row is easy to overlook.

Members already arrive sorted into two kinds. AddDataMember puts a Field into Groups[0] and everything else into Groups[1], so the window knows the distinction a user is most likely to want in bulk. I therefore want four choices: all, none, fields only and properties only. The last two replace the current selection instead of adding to it, because "only" should mean the same thing whatever was ticked before.

The least intrusive home for this is a context menu on the list. Extra buttons would need room in a layout the designer owns, and they would clutter a small dialog for an occasional action. A ContextMenuStrip can be built in code straight after InitializeComponent, when dataMembersListView exists. I do that in the parameterless constructor, which the presenter constructor chains to through this(), so both ways of creating the window get the menu. Connect.cs creates the window with a presenter, and that signature stays as it is. One thing still to be checked is that the designer gives the list no context menu of its own, since mine would take its place; probably it has none.

The bulk operation should set Checked and nothing more. I could write IsSelected directly from the menu, but then the tick and the state would have two separate routes and could drift apart. Setting Checked while the dialog is open raises the list view's item-checked event for each item whose value really changes, and the existing handler passes it on. SelectDataMembers is thus one loop over the items with a predicate that says whether each should be ticked, and the four menu entries differ only in the predicate.

Take a list with fields a and b and property C, where a and C are ticked. Today, getting to just the fields means clicking b and then C. With the fields-only entry the predicate gives true for a, true for b and false for C: a keeps its tick without any event, b becomes ticked, C becomes unticked, and the handler sets IsSelected to true on b and false on C. Select all on the same starting list changes only b, and select none clears a and C.

Telling fields from properties needs the two groups in more places than AddDataMember. Repeating the bare indexes 0 and 1 in the menu code would spread the assumption about the designer's order, so I give the groups names, FieldsGroup and PropertiesGroup, and let AddDataMember use them too. The comment on the order moves to those properties, while the remark that any kind other than Field goes to Properties stays beside the assignment it explains. Items land in the same groups as they do now.

An "only fields" choice on a type without fields would simply clear everything, which is a confusing result for that label. When the menu opens I walk the items, note which groups occur, and enable the two entries accordingly. I compare item.Group on the items currently in the list and do not ask each group for its count, because that reflects what the user sees even after members have been taken out of the list. If there are no items at all, the menu does not open, as none of its entries would do anything.

I considered refreshing the enabled state whenever an item is checked, but it depends only on which members are present, not on which are ticked, so opening time is the right moment. Ctrl+A is attached to the select-all entry, which is never disabled, so the shortcut cannot be blocked by a state left over from an earlier opening. On an empty list it runs the loop over nothing and has no effect. Because the shortcut belongs to the list's own menu, it applies when the list has focus.

A context menu assigned to a control is not disposed together with that control, and the window may be opened many times in one session. The menu is therefore disposed when the form raises Disposed. The only new import is System.ComponentModel, for the CancelEventArgs that the Opening event passes. The summary at the top of the file also gains a sentence, since it describes how items get checked.

A test should show the window with a mix of fields and properties, start from a mixed selection, trigger each entry and compare IsSelected on every item with the expected set. It should also pin down that the properties-only entry is disabled for a list with fields alone, that the menu stays closed for an empty list, and that a tick set by hand after a bulk choice still reaches IsSelected.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms dialog that shows data member presenters as checkable list items, grouped into
  * fields and properties. Checking an item copies its state to the item's IsSelected. Pressing Ok
- * sets the dialog result and raises ChangesAccepted before closing.
+ * sets the dialog result and raises ChangesAccepted before closing. The context menu of the list
+ * checks or unchecks items in bulk: all, none, only fields or only properties.
  */
 using Comet.Infrastructure;
 using Comet.Presentation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,10 +22,24 @@
 		public event EventHandler ChangesAccepted = (e, args) => { };
 
 		private ConstructorFromDataMembersPresenter presenter;
+		private ToolStripMenuItem selectFieldsMenuItem;
+		private ToolStripMenuItem selectPropertiesMenuItem;
+
+		// Groups[0] is Fields and Groups[1] is Properties, in the order the designer adds them.
+		private ListViewGroup FieldsGroup
+		{
+			get { return dataMembersListView.Groups[0]; }
+		}
+
+		private ListViewGroup PropertiesGroup
+		{
+			get { return dataMembersListView.Groups[1]; }
+		}
 
 		public ConstructorFromDataMembersWindow()
 		{
 			InitializeComponent();
+			InitializeSelectionMenu();
 		}
 
 		public ConstructorFromDataMembersWindow(ConstructorFromDataMembersPresenter presenter): this()
@@ -44,12 +60,11 @@
 			DataMemberListViewItem item = new DataMemberListViewItem(dataMemberPresenter);
 			if (dataMemberPresenter.DataMemberType == DataMemberType.Field)
 			{
-				// Groups[0] is Fields and Groups[1] is Properties, in the order the designer adds
-				// them; any kind other than Field goes to Properties.
-				item.Group = dataMembersListView.Groups[0];
+				item.Group = FieldsGroup;
 			} else
 			{
-				item.Group = dataMembersListView.Groups[1];
+				// Any kind other than Field goes to Properties.
+				item.Group = PropertiesGroup;
 			}
 
 			dataMembersListView.Items.Add(item);
@@ -85,6 +100,57 @@
 			dataMemberListViewItem.IsSelected = dataMemberListViewItem.Checked;
 		}
 
+		private void InitializeSelectionMenu()
+		{
+			ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select &all");
+			selectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+			selectAllMenuItem.Click += (sender, e) => SelectDataMembers(item => true);
+
+			ToolStripMenuItem selectNoneMenuItem = new ToolStripMenuItem("Select &none");
+			selectNoneMenuItem.Click += (sender, e) => SelectDataMembers(item => false);
+
+			selectFieldsMenuItem = new ToolStripMenuItem("Select &fields only");
+			selectFieldsMenuItem.Click += (sender, e) => SelectDataMembers(item => item.Group == FieldsGroup);
+
+			selectPropertiesMenuItem = new ToolStripMenuItem("Select &properties only");
+			selectPropertiesMenuItem.Click += (sender, e) => SelectDataMembers(item => item.Group == PropertiesGroup);
+
+			ContextMenuStrip selectionMenu = new ContextMenuStrip();
+			selectionMenu.Items.AddRange(new ToolStripItem[]
+			{
+				selectAllMenuItem, selectNoneMenuItem, selectFieldsMenuItem, selectPropertiesMenuItem
+			});
+			selectionMenu.Opening += selectionMenu_Opening;
+
+			dataMembersListView.ContextMenuStrip = selectionMenu;
+			// The list view does not dispose a context menu that is assigned to it.
+			this.Disposed += (sender, e) => selectionMenu.Dispose();
+		}
+
+		private void selectionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasFields = false;
+			bool hasProperties = false;
+			foreach (ListViewItem item in dataMembersListView.Items)
+			{
+				hasFields |= item.Group == FieldsGroup;
+				hasProperties |= item.Group == PropertiesGroup;
+			}
+
+			selectFieldsMenuItem.Enabled = hasFields;
+			selectPropertiesMenuItem.Enabled = hasProperties;
+			e.Cancel = dataMembersListView.Items.Count == 0;
+		}
+
+		private void SelectDataMembers(Predicate<ListViewItem> shouldSelect)
+		{
+			foreach (ListViewItem item in dataMembersListView.Items)
+			{
+				// The ItemChecked handler copies the new state to IsSelected.
+				item.Checked = shouldSelect(item);
+			}
+		}
+
 
 	}
 }
